The loader tests only ever publish bundles whose config lists a single asset, although that config is a list and a real bundle usually carries several. A loader that read only the first entry would pass everything here. We want bundles with more than one hero covered: each listed asset is found under its own GUID and loaded from the bundle, an asset added by a later version becomes available after the update, and one open of the bundle serves all its assets until it is closed. Tests that need only one hero should stay as short as they are.

The gap starts in Bundle. It takes one RData, a_Data, and writes a List<BundleData> holding exactly one BundleData built from it. The serialized form is a list, so the format clearly expects several assets per bundle, yet the helper cannot express that. The zip entries are already variadic, so a test could put two prefab files in a bundle, but only one of them could ever be listed in IGLOO_CONFIG.bytes.

Heroes narrows it further. It hard-codes one listed asset, guid-onua at Prefabs/Heroes with the name Onua, and one file, Prefabs/Heroes/Onua.json. Its only parameter changes the GameObject name inside that JSON. The levels bundle in PublishFirst also lists a single entry, guid-island. Between them, no published bundle has a second entry for the loader to get wrong.

That matters because the likely mistakes in this area are about the second entry: reading only the first BundleData, letting a later asset overwrite an earlier one when both share a bundle key, or handing out the same object for every asset of an open bundle. I have no sign that the loader does any of these, and I expect it handles them properly. The point is that nothing built from these helpers would notice if it stopped doing so.

I make Bundle take an RData array and turn each element into a BundleData, in the order given. An extra single-asset form beside it would save a few characters, but there are only two places that build a bundle this way, Heroes and PublishFirst, and one signature keeps it obvious that the config is a list. PublishFirst then wraps its island RData in a one-element array, which writes the same one-entry list as today.

For the heroes I keep the first argument exactly as it is, the name given to Onua's prefab, and let further hero names follow it. A call with one argument still lists one asset and adds one prefab file, so existing uses such as Heroes("Onua2") keep their meaning and stay as short as before. The alternative is to hand-build the second asset inside each new test, which would repeat the GUID, path and JSON each time and make it easy for the listed name and the file name to drift apart. A small Prefab helper builds the file entry for both Onua and the others, so the JSON text exists once.

Heroes("Onua") lists guid-onua and yields Prefabs/Heroes/Onua.json followed by the config, under the present lines and under the new ones. Heroes("Onua", "Scout") does not compile today, since the method takes one string. With the new lines it lists guid-onua and then guid-scout, and the zip holds Prefabs/Heroes/Onua.json, Prefabs/Heroes/Scout.json and then IGLOO_CONFIG.bytes.

The comment in Heroes says that only the prefab's GameObject name varies. That becomes false once extra heroes can be passed, so I reword it to speak of Onua and add how the others are named and identified. An extra hero's file, GameObject and RData all use the same name, and its GUID is that name in lower case behind the guid- prefix. I use ToLowerInvariant so the expected GUID does not depend on the culture of the machine running the tests.

Install and PublishFirst pass the extra names through. Without that, each test wanting two heroes would repeat the boot, check and update steps. With no names given, the variadic parameter is an empty array and the published catalogue still has the Onua-only heroes bundle plus the levels bundle with its scene. On the asking side, Onua() builds an RData from path and name with no GUID. I generalise it to Hero(name) and have Onua() call it, so the second asset is looked up the same way as the first.

The first new test installs both heroes and checks both GUIDs, then loads each and checks the name. The two names have to be compared separately: a non-null check alone would accept the same object returned twice. It also asserts that Resources has nothing at Prefabs/Heroes/Scout, because otherwise a fallback to Resources could hide a missed entry and the test would pass for the wrong reason.

The second test starts from the ordinary one-hero install and publishes version 2 with Onua renamed Onua2 and Scout added. After the update Scout must answer with guid-scout and load, and Onua must come back as Onua2. This covers a lookup that is refreshed for known assets but never learns new ones. I deliberately load nothing before the update: a load may keep the old bundle open for a while, and replacing a bundle that is still open is a different question that I do not want mixed in here.

The third test opens the heroes bundle once, runs a frame so the open can finish, and reads the target of both RData. After one close both must be null. That pins the open to the bundle and not to a single asset. It uses fresh RData that were never loaded, so no open left over from a load should keep either target alive after the close.

All three rest on loader behaviour that I infer from how a single asset is treated, so they still have to be run against it. If one fails, that is probably a real fault in handling several entries and should be looked at in the loader, not softened here. I leave out an asset that a later version drops from a bundle that itself stays, since what its GUID should then report is a decision I would want settled first.

@@ -71,12 +71,12 @@
         return mem.ToArray();
     }
 
-    /// <summary>A bundle: its files and its IGLOO_CONFIG listing the RData in it.</summary>
-    static byte[] Bundle(RData a_Data, params (string name, byte[] data)[] a_Entries)
+    /// <summary>A bundle: its files and its IGLOO_CONFIG listing every RData in it, in the order given.</summary>
+    static byte[] Bundle(RData[] a_Data, params (string name, byte[] data)[] a_Entries)
     {
         MemoryStream config = new MemoryStream();
         using (BinaryWriter writer = new BinaryWriter(config))
-            OptzSerializerClass<List<BundleData>, BundleData>.Write(writer, new List<BundleData> { new BundleData { m_RData = a_Data } });
+            OptzSerializerClass<List<BundleData>, BundleData>.Write(writer, a_Data.Select(data => new BundleData { m_RData = data }).ToList());
         // IGLOO_CONFIG.bytes is appended after the given files. Heroes("Onua") therefore yields a
         // zip holding "Prefabs/Heroes/Onua.json" and then "IGLOO_CONFIG.bytes".
         List<(string, byte[])> entries = new List<(string, byte[])>(a_Entries) { ("IGLOO_CONFIG.bytes", config.ToArray()) };
@@ -85,11 +85,25 @@
 
     static byte[] Text(string a_Text) { return Encoding.UTF8.GetBytes(a_Text); }
 
-    static byte[] Heroes(string a_Name)
-    {
-        // Only the prefab's GameObject name varies, so a republished bundle ("Onua2" in the
-        // replacement test) can be told apart while the RData's path and name stay the same.
-        return Bundle(Bundled("guid-onua", "Prefabs/Heroes", "Onua", typeof(GameObject)), ("Prefabs/Heroes/Onua.json", Text("{\"name\": \"" + a_Name + "\", \"components\": []}")));
+    static (string name, byte[] data) Prefab(string a_File, string a_Name)
+    {
+        return ("Prefabs/Heroes/" + a_File + ".json", Text("{\"name\": \"" + a_Name + "\", \"components\": []}"));
+    }
+
+    /// <summary>The heroes bundle: Onua, whose prefab is named a_Name, then each of the other heroes.</summary>
+    static byte[] Heroes(string a_Name, params string[] a_Others)
+    {
+        // For Onua only the prefab's GameObject name varies, so a republished bundle ("Onua2" in
+        // the replacement test) can be told apart while the RData's path and name stay the same.
+        List<RData> listed = new List<RData> { Bundled("guid-onua", "Prefabs/Heroes", "Onua", typeof(GameObject)) };
+        List<(string, byte[])> files = new List<(string, byte[])> { Prefab("Onua", a_Name) };
+        // Another hero uses one name throughout: "Scout" is listed with the GUID "guid-scout".
+        foreach (string other in a_Others)
+        {
+            listed.Add(Bundled("guid-" + other.ToLowerInvariant(), "Prefabs/Heroes", other, typeof(GameObject)));
+            files.Add(Prefab(other, other));
+        }
+        return Bundle(listed.ToArray(), files.ToArray());
     }
 
     /// <summary>Puts a bundle (and its streamed scene) on the server under V{version}/{path}.</summary>
@@ -124,15 +138,18 @@
         return settings;
     }
 
-    /// <summary>Version 1: a heroes bundle and a levels bundle with its streamed scene.</summary>
-    AssetBundleSettings PublishFirst()
+    /// <summary>
+    /// Version 1: a heroes bundle (Onua and any other heroes named) and a levels bundle with its
+    /// streamed scene.
+    /// </summary>
+    AssetBundleSettings PublishFirst(params string[] a_OtherHeroes)
     {
         // The levels bundle holds no files besides its config, and its RData has an empty path.
         // The level itself comes from the streamed scene zip, whose single object "IslandGround"
         // the level tests look for.
-        byte[] levels = Bundle(Bundled("guid-island", "", "Island", typeof(UnityEngine.Object)));
+        byte[] levels = Bundle(new[] { Bundled("guid-island", "", "Island", typeof(UnityEngine.Object)) });
         byte[] scene = Zip(("Island.unity", Text("[{\"name\": \"IslandGround\", \"components\": []}]")));
-        return Publish(1, 1, Put("Chars/Heroes-1.assetbundle", 1, Heroes("Onua")), Put("Levels-1.assetbundle", 1, levels, scene));
+        return Publish(1, 1, Put("Chars/Heroes-1.assetbundle", 1, Heroes("Onua", a_OtherHeroes)), Put("Levels-1.assetbundle", 1, levels, scene));
     }
 
     static void Run(Coroutine a_Routine)
@@ -142,12 +159,12 @@
         Assert.True(Host.RunUntil(() => a_Routine.m_Done, 100));
     }
 
-    ResourcesLoader Install()
+    ResourcesLoader Install(params string[] a_OtherHeroes)
     {
         // Check, then update, so each test that calls Install starts with version 1 of both
         // bundles saved and installed.
         ResourcesLoader loader = Boot();
-        Run(loader.CheckForUpdates(PublishFirst()));
+        Run(loader.CheckForUpdates(PublishFirst(a_OtherHeroes)));
         Run(loader.UpdateAllBundle());
         return loader;
     }
@@ -156,7 +173,8 @@
     /// Built from path and name only, with no GUID, so finding it in a bundle depends on the
     /// installed catalogue.
     /// </summary>
-    static RData Onua() { return new RData("Prefabs/Heroes", "Onua", typeof(GameObject)); }
+    static RData Hero(string a_Name) { return new RData("Prefabs/Heroes", a_Name, typeof(GameObject)); }
+    static RData Onua() { return Hero("Onua"); }
 
     /// <summary>A manager before ResourcesLoader whose Awake already asks for ResourcesLoader.Instance.</summary>
     class ReadsTheLoaderOnAwake : MonoBehaviour
@@ -230,6 +248,46 @@
         Run(BelmeZa.Data.LoadLevel(new RData("", "Town", typeof(UnityEngine.Object))));
         Assert.NotNull(GameObject.Find("Square"));
         Assert.Null(GameObject.Find("IslandGround"));
+    }
+
+    [Fact]
+    public void EveryAssetListedByABundleIsLoadedFromIt()
+    {
+        Install("Scout");
+        Assert.Equal("guid-onua", Onua().GUID);
+        Assert.Equal("guid-scout", Hero("Scout").GUID);
+        Assert.Equal("Onua", Loaded(Onua()).name);
+        Assert.Equal("Scout", Loaded(Hero("Scout")).name);
+        // Scout is not in Resources either, so it can only have come from the bundle.
+        Assert.Null(Resources.Load("Prefabs/Heroes/Scout"));
+        Assert.Empty(m_Errors);
+    }
+
+    [Fact]
+    public void AssetAddedToABundleByALaterVersionIsFound()
+    {
+        ResourcesLoader loader = Install();
+        // Nothing is loaded before the update, so no load holds the version 1 bundle open.
+        Run(loader.CheckForUpdates(Publish(1, 2, Put("Chars/Heroes-2.assetbundle", 2, Heroes("Onua2", "Scout")))));
+        Run(loader.UpdateAllBundle());
+        Assert.Equal("guid-scout", Hero("Scout").GUID);
+        Assert.Equal("Scout", Loaded(Hero("Scout")).name);
+        Assert.Equal("Onua2", Loaded(Onua()).name);
+        Assert.Empty(m_Errors);
+    }
+
+    [Fact]
+    public void OneOpenServesEveryAssetOfTheBundleUntilClosed()
+    {
+        ResourcesLoader loader = Install("Scout");
+        RData onua = Onua(), scout = Hero("Scout");
+        loader.OpenBundle(HEROES);
+        Host.RunFrame();
+        Assert.Equal("Onua", onua.target.name);
+        Assert.Equal("Scout", scout.target.name);
+        loader.CloseBundle(HEROES);
+        Assert.Null(onua.target);
+        Assert.Null(scout.target);
     }
 
     [Fact]
